When one of the town event result handlers (bank, barber, brewery) is given a key that has no outcome, the player gets no story and no effects, yet the roll report is still tacked onto whatever text the description label already held. That reads as if a roll had been resolved, and handling the same key again tacks the report on once more. A key with no outcome should leave the description exactly as it was, in all three handlers. Outcomes that do exist must keep their text, effects and roll report, and the comments should describe the behaviour correctly.

Each of the three methods has the same shape: a switch over _buttonString, where a matching case assigns the description label and applies its effects, followed by one closing statement that appends EventScreen.instance.reportRoll when eventAttribute is not -1. The closing statement looks only at eventAttribute. It has no knowledge of whether the switch did anything, and that is the cause of the problem.

The comments admit this. The one above the closing step in the bank method says it runs after whichever case matched, or after none. The bank summary, meanwhile, says that a string with no case label leaves the earlier text in place and applies no effects. Read quickly, that summary promises nothing happens on a miss, but with any attribute other than -1 the label does change: it gains a roll report under text that has nothing to do with the roll.

The difference matters because the label is the player's only account here of what the choice did. A report under an outcome story explains the result. The same report under leftover text claims something was resolved when no opinion, fame, cash or injury has moved. The append uses +=, so it also accumulates: a second pass with the same unmatched key adds the report again, because no case has assigned the label afresh in between.

Take the bank method with eventAttribute at 5, the label holding some text T, and the key "(E:5010)(C:2)(false)". The summary says the key must match character for character, and the lower-case result does not match the documented "(E:5010)(C:2)(False)". Today no case runs, the closing condition is true because 5 is not -1, and the label becomes T followed by reportRoll. Handled twice, it becomes T followed by two reports. With the new default label the method leaves before the closing step, so the label is T after the first call and still T after the second.

The correctly spelled "(E:5010)(C:2)(False)" is the counterpart. It selects the creaking-floorboard text and one injury, as the summary describes, then breaks out of the switch and reaches the closing condition just as it does now. With eventAttribute at 5 the report follows the story; with -1 it does not. Nothing on the matched path changes, since the new label is consulted only when every case has failed to match.

I give each switch a default label that returns. The switch is the one place that already knows whether an outcome exists, so the decision belongs there. The methods are void and the only thing after the switch is the roll report, so returning skips exactly the unwanted step and nothing else. If someone later adds closing work that must run even without an outcome, the comment on the default label makes it plain that a miss does not get that far.

One alternative is a boolean that every case sets, tested beside eventAttribute at the end. That puts a line in every outcome, and a forgotten one silently drops the report from a valid choice. Another is to compare the label before and after the switch, but that confuses a missing outcome with a case that happens to assign the same text. Moving the append into the cases would repeat it everywhere and lose the ordering that the closing comment protects: cases assign with =, so the report has to come afterwards.

I also consider writing a fallback story for an unmatched key, and decide against it. Any text I invent would tell the player about an event that has no consequences behind it, and would replace a description that may still be useful. Throwing is worse, since today a miss passes quietly and callers may rely on that. Leaving the label untouched is what the bank summary already appears to intend, so the fix makes the code live up to it instead of defining something new.

The barber and brewery methods need the same treatment, because their closing statements carry the identical condition. A key such as "(E:5013)(C:0)(True)" falls outside the ranges all three summaries give, so with eventAttribute at 5 each method currently only appends the report. Fixing the bank alone would leave three handlers that advertise the same key format and the same closing step but disagree about a miss. The handlers are called from the event screen as _Action.DetermineBankEventResult(_key) and its two siblings; those calls keep the same signatures and need no change.

An eventAttribute of -1 is worth separating out. In that state the closing condition is false, so an unmatched key already leaves the label alone and the early return makes no visible difference. The fault shows only for choices that carry an attribute, which makes it easy to miss when trying out unrolled choices. Whether a malformed or unlisted key can reach these methods in ordinary play depends on how the key is built, and that still has to be checked; the handlers should behave sensibly either way.

Several comments become false or incomplete and have to move with the behaviour. The bank closing comment can no longer say that the step runs after no match, and the bank summary should say outright that no report is added. The barber and brewery summaries say nothing about a miss, so I state it there too, and the file header, which says eventAttribute decides about the report, should mention that a key without a case never gets that far.

A test should set the label to known text and eventAttribute to a value other than -1, pass an unmatched key to each of the three methods twice, and expect the text to be identical afterwards. Beside that it should pass one matching key per method, for instance "(E:5021)(C:2)(True)" for the barber, and expect the story followed by exactly one report, then repeat with eventAttribute at -1 and expect the story alone. Together those pin down the miss and guard against the report vanishing from real outcomes.

@@ -6,7 +6,9 @@
  * should also be changed wherever the story text names it. The methods share the partial class's
  * state: Character supplies the name spliced into the text, succeed and fail head rolled outcomes,
  * c and ec frame the name, q wraps quoted speech, and eventAttribute decides whether EventScreen's
- * reportRoll is appended after the switch.
+ * reportRoll is appended after the switch. That choice only arises for a key that matched a case: a
+ * key without one has no outcome to report on, so each method returns from its default label and
+ * leaves the description label exactly as it was.
  */
 using TMPro;
 using UnityEngine;
@@ -18,8 +20,9 @@
     /// <summary>
     /// Handles bank events 5010 to 5012. The key must match a case label character for character:
     /// choice 2 of event 5010 with a failed roll arrives as "(E:5010)(C:2)(False)" and selects the
-    /// creaking-floorboard text plus one injury. A string with no case label leaves the label's
-    /// earlier text in place and applies no effects.
+    /// creaking-floorboard text plus one injury. A string with no case label applies no effects and
+    /// leaves the description label untouched: its earlier text stays in place and no roll report
+    /// is added to it, whatever eventAttribute holds.
     /// </summary>
     public void DetermineBankEventResult(string _buttonString)
     {
@@ -153,19 +156,26 @@
                 // This is the same 30 used when the robbery in 5010 is ignored.
                 EventConsequences.BusinessOutOfCommission(30);
                 break;
+            // No outcome exists for this key, so there is no roll to report. Returning here keeps
+            // the closing step from adding reportRoll to text that belongs to something else, and
+            // from adding it again each time the same key is handled.
+            default:
+                return;
         }
-        
-        // Runs after whichever case matched, or after none. An eventAttribute of -1 skips the roll
-        // report; any other value appends reportRoll to the text set above. This step must stay
-        // after the switch, because each case assigns the text with = and would wipe out a report
-        // added earlier.
+
+        // Runs only when a case matched, since the default label returns. An eventAttribute of -1
+        // skips the roll report; any other value appends reportRoll to the text set above. This
+        // step must stay after the switch, because each case assigns the text with = and would
+        // wipe out a report added earlier.
         if (eventAttribute != -1) EventScreen.instance.DescriptionLabel.text += EventScreen.instance.reportRoll;
     }
 
     /// <summary>
     /// Handles barber events 5020 to 5022, using the same key format and the same closing roll
     /// report. For example, "(E:5021)(C:2)(True)" selects the clean shot, which grants +10 opinion,
-    /// +5 town opinion and +10 fame, the largest fame award in this method.
+    /// +5 town opinion and +10 fame, the largest fame award in this method. As in the bank method,
+    /// a string with no case label applies no effects and leaves the description label untouched,
+    /// without a roll report.
     /// </summary>
     public void DetermineBarberEventResult(string _buttonString)
     {
@@ -276,10 +286,15 @@
             case "(E:5022)(C:2)(True)":
                 EventScreen.instance.DescriptionLabel.text = "You let them sing as you get on with your day. Whose got time for this shit?";
                 break;
+            // As in the bank method, a key without an outcome must not gain a roll report, so the
+            // closing step is skipped and the label keeps the text it had.
+            default:
+                return;
         }
 
-        // Same closing step as in the bank method. It stays after the switch so the text assigned
-        // by a case is already in place before the report is added.
+        // Same closing step as in the bank method, reached only when a case matched. It stays
+        // after the switch so the text assigned by that case is already in place before the report
+        // is added.
         if (eventAttribute != -1) EventScreen.instance.DescriptionLabel.text += EventScreen.instance.reportRoll;
     }
 
@@ -287,7 +302,8 @@
     /// Handles brewery events 5040 to 5042. In 5040, every matched outcome except the successful
     /// brewing choice ends with BusinessOutOfCommission(13). For example, "(E:5040)(C:1)(True)"
     /// restocks the player's saloon with 50 beer instead, while "(E:5040)(C:1)(False)" still takes
-    /// the business out of commission.
+    /// the business out of commission. As in the other two methods, a string with no case label
+    /// applies no effects and leaves the description label untouched, without a roll report.
     /// </summary>
     public void DetermineBreweryEventResult(string _buttonString)
     {
@@ -420,10 +436,14 @@
             case "(E:5042)(C:2)(True)":
                 EventScreen.instance.DescriptionLabel.text = "You expect those kinds of shenanigans and more to be happening at your saloon within hours!";
                 break;
+            // As in the other two methods, a key without an outcome must not gain a roll report, so
+            // the closing step is skipped and the label keeps the text it had.
+            default:
+                return;
         }
 
-        // Same closing roll report as the other two methods, appended only when eventAttribute is
-        // not -1.
+        // Same closing roll report as the other two methods, appended only when a case matched and
+        // eventAttribute is not -1.
         if (eventAttribute != -1) EventScreen.instance.DescriptionLabel.text += EventScreen.instance.reportRoll;
     }
 }
